Each test gets exactly one launch of the game, so nothing can check what happens when the player quits and starts again. Examples are saved progress being read back, or first-launch behaviour not repeating. Tests need a second launch that keeps PlayerPrefs, the environment and any running server.

Today the constructor of GameTest does everything in one block. It puts back the static fields of the listed types from initialValues, renews the PlayGamesPlatform and RewardBasedVideoAd singletons through Fresh, clears Analytics.recorded and turns on GameGlobals.isDebugEnabled. It then points PLAYERPREFS_FILE at the test's own temp file, clears the other variables, calls PlayerPrefs.DeleteAll and finally Program.Start. A test can only start the game again by being a new instance. A new instance gets a new temp file and empties PlayerPrefs, so what the first launch stored is always gone. A test that saves stars in one launch cannot see them read back in the next.

The static part of that setup is exactly what a restart means: statics as at start, new service singletons, debug on, and the game started. The per-test part is what a restart must not touch: the prefs file, the environment variables, the cleared PlayerPrefs and the redirected console. So I split the static part and Program.Start into a protected static Launch, and the constructor calls it last. A test that wants a second launch calls Launch() again. Launch needs no instance state. I do not add a flag to the constructor or reset PlayerPrefs inside Launch, because keeping them is the whole point. The environment-variable lines also stay out of Launch, so a server started by Serve and its WWW_SERVER still apply after the restart.

Order matters a little. Originally the statics were reset before the environment was set and PlayerPrefs cleared. Now they are reset just after. Neither step touches the staticTypes, so the first launch starts in the same state as before. Analytics.recorded is cleared on every launch, as a fresh process would start with nothing recorded. A test that compares events across launches must read them before relaunching. PlayerPrefs is not among the reset types, so its contents probably survive in memory and in the file. Output keeps collecting across launches, so the second launch's prints follow the first's.

Example: a test stores a key through play, then calls Launch(). Today there is no such call, and a new instance would find the key missing. With the new method, GameGlobals statics are back at their initial values, isDebugEnabled is true again, and the key is still present for the game to read.

@@ -30,19 +30,13 @@
 
 	protected GameTest()
 	{
-		foreach (KeyValuePair<FieldInfo, object> field in initialValues)
-			field.Key.SetValue(null, field.Value);
-		Fresh(typeof(PlayGamesPlatform));
-		Fresh(typeof(RewardBasedVideoAd));
-		Analytics.recorded.Clear();
-		GameGlobals.isDebugEnabled = true;
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
 		Environment.SetEnvironmentVariable("WWW_SERVER", null);
 		Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
 		Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
 		PlayerPrefs.DeleteAll();
 		Console.SetOut(output);
-		Program.Start();
+		Launch();
 	}
 
 	// A new instance of a service's singleton, as on a new launch.
@@ -73,6 +67,20 @@
 		File.Delete(prefsFile);
 	}
 
+	// Starts the game as a launch does: static state and services as at start, nothing recorded by Analytics.
+	// Called again by a test, it is the player quitting and coming back: PlayerPrefs, the environment, the
+	// server and Output stay as the last launch left them.
+	protected static void Launch()
+	{
+		foreach (KeyValuePair<FieldInfo, object> field in initialValues)
+			field.Key.SetValue(null, field.Value);
+		Fresh(typeof(PlayGamesPlatform));
+		Fresh(typeof(RewardBasedVideoAd));
+		Analytics.recorded.Clear();
+		GameGlobals.isDebugEnabled = true;
+		Program.Start();
+	}
+
 	protected string Output => output.ToString();
 
 	protected static void Run(params string[] commands)
